The rule summary for a match hands out plain integers without saying what they measure. A turn timer of 90 seconds and a score goal of 90 look identical apart from the rule identifier, so any screen that wants to show 1:30 has to keep its own list of which rules are timers. Each entry should state whether its value is an on/off setting, a count or a number of seconds, and the rule model should supply ready display text for the numeric ones. Existing entries, their order and their raw values must stay as they are.

An entry in the rule summary carries a nullable int and a nullable bool, and the constructors fill exactly one of them. That is enough to tell a switch from a number, but not one number from another. The turn timer, the tiebreaker timer and the sudden death timer go through the same three-argument int constructor as the player count, so the information that a value is a duration exists inside the switch and is lost the moment the entry is built.

The consequence falls on whoever displays the entries. TownRuleCell takes a VisualRuleInstanceData and already asks the rule model for title, icon and tooltip by visualRuleId. For the value there is nothing comparable to ask for, so a cell can print the raw integer or decide from the identifier that this one is a timer. The second option copies knowledge that GenerateVisualRule already has, and it goes stale as soon as another timer rule appears.

I want the unit recorded where it is known, at the point where the entry is generated. A small enum with None, Toggle, Count and Seconds covers the cases the switch produces. None comes first on purpose: it is the zero value, so the default struct that marks a rule to skip gets it without any extra code.

One alternative is a lookup on the model that maps a VisualRuleIdentifier to its unit. It would leave the struct alone, but it needs a second switch over the same identifiers, and the two can drift apart. Another is to store finished text in the entry instead of a unit. That makes every consumer accept one presentation, and a screen that wants to animate or compare a timer still needs to know that the number is seconds. Keeping the raw int and adding its meaning serves both.

The bool constructor can set Toggle itself, since nothing else fits a bool. For ints I keep the three-argument constructor and let it delegate to a new four-argument one with Count. Code elsewhere may well build these entries, and it should compile and behave as before. Count is also the right reading for the player count, so that case does not need to change at all.

The three timer cases currently repeat the same pair of statements with locals named timerSeconds1, timerSeconds2 and timerSeconds3, numbered only because they share a switch scope. As all three now also need the Seconds marker, I move rounding and marking into one helper. That way a timer cannot be rounded and then left unmarked. The check on allowSuddenDeath stays in front of the sudden death case, so a match without sudden death still yields an empty entry there.

The filter in GenerateVisualRulesForMatch tests both nullable fields to recognise an empty entry. Once None means precisely that, I test the kind instead. The result is the same for every entry the generator can produce: every value-taking constructor call in it leaves a kind other than None, and the parameterless form leaves None along with two nulls. The loop and the Add call are untouched, so the order and number of entries do not move.

For the text itself I add a public method on the model, next to the tooltip helper, so a cell can call it just as it calls GetTitle. It returns text ready to show, not a string key, because digits and a colon need no translation. For a toggle it returns an empty string. Words such as on and off belong to the localised strings, and I do not want to invent keys that may not exist; the caller still has boolValue for an icon or its own wording.

Take a turn timer of 89.6. Today it is rounded to 90 and the entry holds intValue 90 with nothing else to go on. Under the new code intValue is still 90, the kind is Seconds and the text is 1:30. A player count of 4 keeps intValue 4, gets Count through the three-argument constructor, and its text is simply 4.

The order of rounding and splitting matters. A timer of 59.6 becomes 60 first and is then divided into one minute and zero seconds, giving 1:00. Splitting the float and rounding the seconds part afterwards could give 0:60. Because the entry already stores whole seconds, the formatter only ever sees an int and that trap does not arise.

Some values sit at the edges. Zero gives 0:00, which is at least honest about what the record says. Times under a minute keep a leading zero minute, so 45 gives 0:45 and cannot be mistaken for a count. From an hour upwards a third part appears, so 3725 gives 1:02:05; a turn timer will probably never get there, but 62:05 would be easy to misread. A negative number is not a duration, and dividing it would put minus signs in odd places, so it is printed as it stands.

The text method checks intValue before it looks at the kind. The struct's fields are public and mutable, so an entry could in principle claim Seconds and hold no number, and the method should then give an empty string and not throw. In the other direction, an entry with a number but no kind falls to the default branch and prints the plain number, which is the safest reading when no unit is known.

On compatibility, the struct gains a public field, so comparing two entries by value now includes the kind. Entries generated for the same rule always get the same kind, so this should not separate anything that was equal before. TownRulesViewHandler receives the same list type, and TownRuleCell goes on showing whatever it shows now until it asks for the new text. Whether the cell already formats timers in its own way still has to be checked before it is switched over.

A test should pin the kind for a timer, the player count and one toggle, and confirm that intValue for a fractional timer is still the rounded number. It should check that disabled sudden death still drops its timer from the list. For the text, 0, 45, 60, 90, 3600 and 3725 cover the boundaries between the two layouts, together with one negative number, a toggle and the default struct, the last two giving an empty string.

@@ -1,7 +1,9 @@
 /*
  * Builds the rule summary shown for a match: for each visual rule record, a value is read from the
  * match rules record and wrapped with both rule identifiers. Each entry carries either a bool or
- * an int, and rules with neither set are dropped from the list. The title, tooltip and icon
+ * an int, together with the kind of value it is, and rules with neither set are dropped from the
+ * list. Numeric entries can be turned into display text, where durations are written as minutes
+ * and seconds instead of a bare number. The title, tooltip and icon
  * helpers derive string keys from the lower-cased identifier name, returning an empty string for
  * identifiers with no record.
  */
@@ -10,8 +12,24 @@
 using UnityEngine;
 
 /// <summary>
-/// Exactly one of intValue and boolValue is set by the constructors; the default struct leaves both
-/// null, which marks a rule to skip.
+/// What the value of a rule entry stands for. None has to stay first, because it is what the
+/// default struct gets.
+/// </summary>
+public enum VisualRuleValueKind
+{
+	// No value at all.
+	None,
+	// On or off, held in boolValue.
+	Toggle,
+	// A plain number, held in intValue.
+	Count,
+	// A duration in whole seconds, held in intValue.
+	Seconds
+}
+
+/// <summary>
+/// Exactly one of intValue and boolValue is set by the constructors, and valueKind says how to read
+/// it; the default struct leaves both null and valueKind at None, which marks a rule to skip.
 /// </summary>
 public struct VisualRuleInstanceData
 {
@@ -19,26 +37,43 @@
 	public VisualRuleIdentifier visualRuleId;
 	public int ? intValue;
 	public bool? boolValue;
+	public VisualRuleValueKind valueKind;
 
 	public VisualRuleInstanceData(MatchRulesIdentifier matchRuleId, VisualRuleIdentifier visualRuleId, bool value)
 	{
 		this.matchRuleId = matchRuleId;
 		this.visualRuleId = visualRuleId;
 		boolValue = value;
+		valueKind = VisualRuleValueKind.Toggle;
 		intValue = null;
 	}
 
+	/// <summary>
+	/// A number given without a kind is taken as a count.
+	/// </summary>
 	public VisualRuleInstanceData(MatchRulesIdentifier matchRuleId, VisualRuleIdentifier visualRuleId, int value)
+		: this(matchRuleId, visualRuleId, value, VisualRuleValueKind.Count)
+	{
+	}
+
+	/// <summary>
+	/// For numbers with a unit; valueKind should be one of the kinds held in intValue.
+	/// </summary>
+	public VisualRuleInstanceData(MatchRulesIdentifier matchRuleId, VisualRuleIdentifier visualRuleId, int value, VisualRuleValueKind valueKind)
 	{
 		this.matchRuleId = matchRuleId;
 		this.visualRuleId = visualRuleId;
 		intValue = value;
+		this.valueKind = valueKind;
 		boolValue = null;
 	}
 }
 
 public class VisualRuleModel : DataSheetModel<VisualRuleRecord, VisualRuleRecordRaw, VisualRuleIdentifier>
 {
+	private const int SecondsPerMinute = 60;
+	private const int SecondsPerHour = 3600;
+
 	#region DataSheets
 
 	public override VisualRuleRecord CreateDataSheetRecordInstance(VisualRuleRecordRaw recordRaw)
@@ -68,13 +103,22 @@
 		foreach (VisualRuleRecord visualRuleRecord in dataSheetRecords.Values)
 		{
 			VisualRuleInstanceData generatedRule = GenerateVisualRule(visualRuleRecord.identifier, rulesIdentifier);
-			if (generatedRule.boolValue == null && generatedRule.intValue == null)
+			if (generatedRule.valueKind == VisualRuleValueKind.None)
 				continue;
 
 			newList.Add(generatedRule);
 		}
 
 		return newList;
+	}
+
+	/// <summary>
+	/// Timers are rounded to whole seconds, so 29.6 becomes 30, and marked as a duration.
+	/// </summary>
+	private static VisualRuleInstanceData CreateTimerRule(MatchRulesIdentifier rulesIdentifier, VisualRuleIdentifier visualIdentifier, float timer)
+	{
+		int timerSeconds = Mathf.RoundToInt(timer);
+		return new VisualRuleInstanceData(rulesIdentifier, visualIdentifier, timerSeconds, VisualRuleValueKind.Seconds);
 	}
 
 	private VisualRuleInstanceData GenerateVisualRule(VisualRuleIdentifier visualIdentifier, MatchRulesIdentifier rulesIdentifier)
@@ -90,19 +134,15 @@
 			case VisualRuleIdentifier.PlayerCount:
 				return new VisualRuleInstanceData(rulesIdentifier, visualIdentifier, matchRulesRecord.players);
 			case VisualRuleIdentifier.TurnTimer:
-				// Timers are rounded to whole seconds, so 29.6 becomes 30.
-				int timerSeconds1 = Mathf.RoundToInt(matchRulesRecord.timer);
-				return new VisualRuleInstanceData(rulesIdentifier, visualIdentifier, timerSeconds1);
+				return CreateTimerRule(rulesIdentifier, visualIdentifier, matchRulesRecord.timer);
 			case VisualRuleIdentifier.TiebreakerTimer:
-				int timerSeconds2 = Mathf.RoundToInt(matchRulesRecord.tieBreakerTimer);
-				return new VisualRuleInstanceData(rulesIdentifier, visualIdentifier, timerSeconds2);
+				return CreateTimerRule(rulesIdentifier, visualIdentifier, matchRulesRecord.tieBreakerTimer);
 			case VisualRuleIdentifier.SuddenDeathTimer:
 				// With sudden death disabled, its timer is omitted entirely instead of being shown
 				// as a number.
 				if (!matchRulesRecord.allowSuddenDeath)
 					return new VisualRuleInstanceData();
-				int timerSeconds3 = Mathf.RoundToInt(matchRulesRecord.suddenDeathTimer);
-				return new VisualRuleInstanceData(rulesIdentifier, visualIdentifier, timerSeconds3);
+				return CreateTimerRule(rulesIdentifier, visualIdentifier, matchRulesRecord.suddenDeathTimer);
 
 			case VisualRuleIdentifier.UseHelpers:
 				return new VisualRuleInstanceData(rulesIdentifier, visualIdentifier, matchRulesRecord.allowHelpers);
@@ -167,4 +207,42 @@
 		string identifierAsName = identifier.ToString().ToLowerInvariant();
 		return string.Format("visual_rule_{0}_tooltip", identifierAsName);
 	}
+
+	/// <summary>
+	/// Text ready to show for the number of a rule entry, not a string key. Toggles and empty
+	/// entries have no number and give an empty string; for a toggle the caller shows boolValue.
+	/// </summary>
+	public string GetValueText(VisualRuleInstanceData ruleData)
+	{
+		if (ruleData.intValue == null)
+			return string.Empty;
+
+		int value = ruleData.intValue.Value;
+		switch (ruleData.valueKind)
+		{
+			case VisualRuleValueKind.Seconds:
+				return FormatDuration(value);
+			default:
+				return value.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Examples: 45 gives 0:45, 90 gives 1:30 and 3725 gives 1:02:05.
+	/// </summary>
+	private static string FormatDuration(int totalSeconds)
+	{
+		// A negative number is not a duration, so it is shown as it stands.
+		if (totalSeconds < 0)
+			return totalSeconds.ToString();
+
+		int hours = totalSeconds / SecondsPerHour;
+		int minutes = (totalSeconds % SecondsPerHour) / SecondsPerMinute;
+		int seconds = totalSeconds % SecondsPerMinute;
+
+		if (hours > 0)
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+
+		return string.Format("{0}:{1:00}", minutes, seconds);
+	}
 }
